The balance data of each piece of equipment is scattered. Its name and texts, its bonuses and its price sit in separate tables that match only by position, and weapons have no prices of their own: they silently use the staves' list. Tuning or reordering one item means counting rows in several places. Each item should be described once, with everything about it together, and weapons and staves should be priceable separately. All valid items keep today's names, texts, prices and bonuses. An item number outside its kind should always fail, never return another kind's item.

The equipment data is spread over four arrays. `equipmentTexts` holds a name and three dialog texts per row, `equipmentBonus` holds five numbers per row, and `clothePrice` and `stavePrice` hold the gold. Nothing ties them together except position. The comment above the bonuses says only "Same rows", and that promise is all that keeps the Sea Coat from receiving the bonuses of its neighbour.

The positions are not even counted the same way. The texts and bonuses are indexed by the kind times ten plus the item, so the Sabre is row 23, while the price lists are indexed by the bare item number, so the same Sabre is entry 3. The bonus table also packs five items on each source line, so finding the Sabre there means counting groups of braces. For a file whose purpose is to be tuned by hand, that is the wrong shape.

Prices have a second problem. `GetEquipmentPoint` picks `clothePrice` for clothes and `stavePrice` for everything else. A weapon therefore costs what the stave with the same number costs, and the name of the list gives no hint of it. Somebody who makes the Sun Stave cheaper also makes the Original Scimitar cheaper without noticing. There is no place where a weapon's price can be set alone.

The arithmetic on the row hides a trap as well. With ten rows for each kind in one long array, item 10 of the clothes is a perfectly valid row: it is the Oak Stave. At level 4 and above, `GetEquipmentAbilities` would hand back a stave's name and magic for a clothe that does not exist, whereas the price lookup for the same number, below the top level, runs off the end of `clothePrice` and throws. Two lookups for one item should agree on what is valid.

What I want is one entry per item that carries its name, texts, price and bonuses. I write a small nested class, `Item`, with readonly fields and one constructor, and a table whose rows are `new Item(...)` calls. The constructor takes the texts first, then the price, then maxHP, strength, magic, armor and range in the order the bonus table uses now. That keeps the numbers comparable with the old columns when I carry them over.

I consider simply adding a weapon price array and leaving the rest. That would separate weapons from staves, but it would add a fifth table to keep in step, which makes the main weakness worse. Another option is to put the price into the bonus table as a sixth column. The texts would still live elsewhere, and a numeric column read by index says less than a field called `price`. A single typed entry solves both at once.

I also think about giving each kind its own constructor, because a clothe only uses maxHP and armor and a stave only magic. It would save some zeros. But it would fix in code which bonuses each kind may have, and a robe that adds a little magic is exactly the sort of thing a balance table should allow. The zeros stay, and the comment above the table gives the column order.

The table itself becomes a two-dimensional array, with the kind as the first index and the item as the second. The cast of `Equipment` to int is already what `GetEquipmentAbilities` relies on, and the order of the groups stays clothes, staves, weapons, so the enum needs nothing new. The factor of ten disappears, and each dimension is checked on its own. Item 10 of the clothes now raises an `IndexOutOfRangeException` in the abilities lookup too. That is the one difference a caller can notice, and only with a number that was never valid.

The price rule is untouched apart from where the base price comes from. Level 4 and above still returns `int.MaxValue` before any table is read. For weapon 1 at level 0, the present code reads 250 from `stavePrice`, multiplies by 2 and halves it, giving 250. In the new table the Short Sword carries 250 itself, and the same formula gives 250. The Original Scimitar at level 2 is 1300 times 4 over 2, which is 2600 both before and after.

The bonuses need the same care. The Weaver Robe at level 3 has a rate of 6 over 4, or 1.5. Today row 2 gives 60 maxHP and 20 armor, which become 90 and 30, and its price is 600 times 5 over 2, so 1500. The new entry holds 600, 60 and 20, and the results are the same. I keep the bonus fields as float, as the array is now, so the multiplication and the cast to int work on the same types and no truncation can shift.

Range is a special case worth writing down. It goes straight into the `WizardAbility` constructor without the rate, so a Dagger has range 10 at level 1 and at level 3 alike, while its strength of 5 becomes 7 at level 3 after the cast. Whether range ought to grow is a balance question and not part of this work. I leave the behaviour alone and say so in the comment on the class, since that is where somebody would otherwise assume that all five numbers scale.

The callers keep the signatures they use. The clothes and weapon tables ask for prices and abilities by kind and number, and the wizard's table upper-cases the clothe's name and strips "HIGH " from it. So the names, including the ones starting with "High" and "Original", have to be carried over letter for letter, and the comment that explains the stripping stays with them. The third text of staves and weapons also remains in every row, exactly as it is passed today.

The real risk is a slip in copying thirty rows, because a wrong number would neither fail to build nor throw. I carry each column over in order and compare it with the old one: clothes from 100 to 10000 gold, staves and weapons both from 80 to 8000, weapon ranges from 10 to 30. Weapons repeat the stave prices for now. That duplication is deliberate, since the two are meant to be tuned apart from here on, and starting from equal values leaves the game's economy as it is.

A test should pin down the values above: 250 for the Short Sword when bought, 2600 for the Original Scimitar at level 2, and 90 maxHP with 30 armor for the Weaver Robe at level 3. It should check the first and last item of each kind by name, which catches a group in the wrong place. It should also ask for the abilities of clothe 10 at level 4 and expect an exception where an Oak Stave comes back today.

@@ -7,58 +7,73 @@
 /// </summary>
 public static class Points
 {
-	// Row (int)Equipment * 10 + item: name and three dialog texts. WizardTable cuts "HIGH " from
-	// clothe names and "ORIGINAL " from weapon names.
-	static readonly string[,] equipmentTexts = {
-		{ "Novice Robe", "Plain grey wool.", "Every wizard", "starts in one." },
-		{ "Wanderer Cloak", "Warm and patched.", "Made for long", "roads." },
-		{ "Weaver Robe", "Woven of spider silk,", "it turns claws", "and fangs." },
-		{ "Night Robe", "Dark as a moonless", "night, light as", "a bat's wing." },
-		{ "High Desert Robe", "Keeps out the sun,", "the sand and", "the worms." },
-		{ "Sea Coat", "Salt-stained and", "heavy, it has seen", "many boardings." },
-		{ "High Elven Robe", "Taken from the dark", "elves, it still", "smells of the forest." },
-		{ "Fur Mantle", "Thick furs for the", "northern winters", "and their axes." },
-		{ "Frost Robe", "Cold to the touch,", "colder to", "its foes." },
-		{ "High Archmage Robe", "Worn only by", "the masters of", "every element." },
-
-		{ "Oak Stave", "A sturdy branch", "of an old oak.", "" },
-		{ "Willow Stave", "Bends, never", "breaks.", "" },
-		{ "Amber Stave", "An amber stone", "sleeps in its head.", "" },
-		{ "Bone Stave", "Carved from the bone", "of a giant bat.", "" },
-		{ "Sun Stave", "Holds the heat", "of the desert noon.", "" },
-		{ "Coral Stave", "Grown on the", "bottom of the sea.", "" },
-		{ "Shadow Stave", "Drinks the light", "around it.", "" },
-		{ "Rune Stave", "Its runes wake", "the old gods.", "" },
-		{ "Ice Stave", "Never melts,", "not even in fire.", "" },
-		{ "Star Stave", "A fallen star", "on a silver rod.", "" },
-
-		{ "Dagger", "Short, sharp", "and always at hand.", "" },
-		{ "Short Sword", "A soldier's", "first blade.", "" },
-		{ "Hand Axe", "Splits wood", "and shields alike.", "" },
-		{ "Sabre", "A curved blade", "for quick cuts.", "" },
-		{ "Original Scimitar", "Forged in the", "desert cities.", "" },
-		{ "Cutlass", "The pirates'", "favourite.", "" },
-		{ "Original Elven Blade", "Light and", "deadly silent.", "" },
-		{ "Bearded Axe", "A northern axe", "with a long reach.", "" },
-		{ "Ice Blade", "Its cut", "freezes the blood.", "" },
-		{ "Original Dragon Sword", "Tempered in", "dragon fire.", "" }
+	// Everything about an item, by [(int)Equipment, item]: name, three dialog texts, price, maxHP,
+	// strength, magic, armor, range. WizardTable cuts "HIGH " from clothe names and "ORIGINAL "
+	// from weapon names.
+	static readonly Item[,] equipmentItems = {
+		{
+			new Item("Novice Robe", "Plain grey wool.", "Every wizard", "starts in one.", 100, 10, 0, 0, 0, 0),
+			new Item("Wanderer Cloak", "Warm and patched.", "Made for long", "roads.", 300, 30, 0, 0, 10, 0),
+			new Item("Weaver Robe", "Woven of spider silk,", "it turns claws", "and fangs.", 600, 60, 0, 0, 20, 0),
+			new Item("Night Robe", "Dark as a moonless", "night, light as", "a bat's wing.", 1000, 100, 0, 0, 40, 0),
+			new Item("High Desert Robe", "Keeps out the sun,", "the sand and", "the worms.", 1600, 150, 0, 0, 60, 0),
+			new Item("Sea Coat", "Salt-stained and", "heavy, it has seen", "many boardings.", 2400, 210, 0, 0, 90, 0),
+			new Item("High Elven Robe", "Taken from the dark", "elves, it still", "smells of the forest.", 3500, 280, 0, 0, 120, 0),
+			new Item("Fur Mantle", "Thick furs for the", "northern winters", "and their axes.", 5000, 360, 0, 0, 160, 0),
+			new Item("Frost Robe", "Cold to the touch,", "colder to", "its foes.", 7000, 450, 0, 0, 200, 0),
+			new Item("High Archmage Robe", "Worn only by", "the masters of", "every element.", 10000, 600, 0, 0, 300, 0)
+		},
+
+		{
+			new Item("Oak Stave", "A sturdy branch", "of an old oak.", "", 80, 0, 0, 5, 0, 0),
+			new Item("Willow Stave", "Bends, never", "breaks.", "", 250, 0, 0, 10, 0, 0),
+			new Item("Amber Stave", "An amber stone", "sleeps in its head.", "", 500, 0, 0, 18, 0, 0),
+			new Item("Bone Stave", "Carved from the bone", "of a giant bat.", "", 800, 0, 0, 28, 0, 0),
+			new Item("Sun Stave", "Holds the heat", "of the desert noon.", "", 1300, 0, 0, 40, 0, 0),
+			new Item("Coral Stave", "Grown on the", "bottom of the sea.", "", 2000, 0, 0, 55, 0, 0),
+			new Item("Shadow Stave", "Drinks the light", "around it.", "", 2900, 0, 0, 72, 0, 0),
+			new Item("Rune Stave", "Its runes wake", "the old gods.", "", 4100, 0, 0, 92, 0, 0),
+			new Item("Ice Stave", "Never melts,", "not even in fire.", "", 5800, 0, 0, 115, 0, 0),
+			new Item("Star Stave", "A fallen star", "on a silver rod.", "", 8000, 0, 0, 150, 0, 0)
+		},
+
+		{
+			new Item("Dagger", "Short, sharp", "and always at hand.", "", 80, 0, 5, 0, 0, 10),
+			new Item("Short Sword", "A soldier's", "first blade.", "", 250, 0, 10, 0, 0, 12),
+			new Item("Hand Axe", "Splits wood", "and shields alike.", "", 500, 0, 18, 0, 0, 14),
+			new Item("Sabre", "A curved blade", "for quick cuts.", "", 800, 0, 28, 0, 0, 16),
+			new Item("Original Scimitar", "Forged in the", "desert cities.", "", 1300, 0, 40, 0, 0, 18),
+			new Item("Cutlass", "The pirates'", "favourite.", "", 2000, 0, 55, 0, 0, 20),
+			new Item("Original Elven Blade", "Light and", "deadly silent.", "", 2900, 0, 72, 0, 0, 22),
+			new Item("Bearded Axe", "A northern axe", "with a long reach.", "", 4100, 0, 92, 0, 0, 24),
+			new Item("Ice Blade", "Its cut", "freezes the blood.", "", 5800, 0, 115, 0, 0, 26),
+			new Item("Original Dragon Sword", "Tempered in", "dragon fire.", "", 8000, 0, 150, 0, 0, 30)
+		}
 	};
 
-	// Same rows: maxHP, strength, magic, armor, range of the item at level 1.
-	static readonly float[,] equipmentBonus = {
-		{ 10, 0, 0, 0, 0 }, { 30, 0, 0, 10, 0 }, { 60, 0, 0, 20, 0 }, { 100, 0, 0, 40, 0 }, { 150, 0, 0, 60, 0 },
-		{ 210, 0, 0, 90, 0 }, { 280, 0, 0, 120, 0 }, { 360, 0, 0, 160, 0 }, { 450, 0, 0, 200, 0 }, { 600, 0, 0, 300, 0 },
-
-		{ 0, 0, 5, 0, 0 }, { 0, 0, 10, 0, 0 }, { 0, 0, 18, 0, 0 }, { 0, 0, 28, 0, 0 }, { 0, 0, 40, 0, 0 },
-		{ 0, 0, 55, 0, 0 }, { 0, 0, 72, 0, 0 }, { 0, 0, 92, 0, 0 }, { 0, 0, 115, 0, 0 }, { 0, 0, 150, 0, 0 },
-
-		{ 0, 5, 0, 0, 10 }, { 0, 10, 0, 0, 12 }, { 0, 18, 0, 0, 14 }, { 0, 28, 0, 0, 16 }, { 0, 40, 0, 0, 18 },
-		{ 0, 55, 0, 0, 20 }, { 0, 72, 0, 0, 22 }, { 0, 92, 0, 0, 24 }, { 0, 115, 0, 0, 26 }, { 0, 150, 0, 0, 30 }
-	};
-
-	// Gold of buying item 0..9; upgrades cost more at each level.
-	static readonly int[] clothePrice = { 100, 300, 600, 1000, 1600, 2400, 3500, 5000, 7000, 10000 };
-	static readonly int[] stavePrice = { 80, 250, 500, 800, 1300, 2000, 2900, 4100, 5800, 8000 };
+	// One piece of equipment: the gold of buying it (upgrades cost more at each level) and its
+	// bonuses at level 1. Range is the only bonus that does not grow with the item's level.
+	class Item
+	{
+		public readonly string name, text1, text2, text3;
+		public readonly int price;
+		public readonly float maxHP, strength, magic, armor, range;
+
+		public Item(string name, string text1, string text2, string text3, int price,
+			float maxHP, float strength, float magic, float armor, float range)
+		{
+			this.name = name;
+			this.text1 = text1;
+			this.text2 = text2;
+			this.text3 = text3;
+			this.price = price;
+			this.maxHP = maxHP;
+			this.strength = strength;
+			this.magic = magic;
+			this.armor = armor;
+			this.range = range;
+		}
+	}
 
 	// EXP needed for levels 0..30.
 	static readonly int[] levelMin = { 0, 100, 250, 500, 900, 1400, 2000, 2800, 3800, 5000, 6500,
@@ -133,7 +148,7 @@
 	{
 		if (level >= 4)
 			return int.MaxValue;
-		int price = equipment == Equipment.Clothe ? clothePrice[item] : stavePrice[item];
+		int price = equipmentItems[(int)equipment, item].price;
 		return price * (2 + level) / 2;
 	}
 
@@ -144,14 +159,13 @@
 	/// </summary>
 	public static WizardAbility GetEquipmentAbilities(Equipment equipment, int item, int level, bool flag)
 	{
-		int row = (int)equipment * 10 + item;
-		WizardAbility wa = new WizardAbility(equipmentTexts[row, 0], equipmentTexts[row, 1],
-			equipmentTexts[row, 2], equipmentTexts[row, 3], equipmentBonus[row, 4]);
+		Item row = equipmentItems[(int)equipment, item];
+		WizardAbility wa = new WizardAbility(row.name, row.text1, row.text2, row.text3, row.range);
 		float rate = (3 + Mathf.Max(level, 1)) / 4f;
-		wa.maxHP = (int)(equipmentBonus[row, 0] * rate);
-		wa.strength = (int)(equipmentBonus[row, 1] * rate);
-		wa.magic = (int)(equipmentBonus[row, 2] * rate);
-		wa.armor = (int)(equipmentBonus[row, 3] * rate);
+		wa.maxHP = (int)(row.maxHP * rate);
+		wa.strength = (int)(row.strength * rate);
+		wa.magic = (int)(row.magic * rate);
+		wa.armor = (int)(row.armor * rate);
 		wa.price = GetEquipmentPoint(item, level, equipment, Property.Price);
 		return wa;
 	}
